The USB scan only tells us about ports where a device came up properly. If something is plugged in but the hub refuses it, for example because of overcurrent, too little power or failed recognition, the port looks exactly like an empty one. Those are the cases a diagnosis most needs. Each scanned hub should also give its ports in such a failed state, with the port number, the state the hub reported and a short Korean description. Empty ports and ports still being set up must not count as failures. The existing list of connected devices must stay as it is.

The scan walks the ports of a hub from 1 upward and asks the driver about each one. The answer carries a ConnectionStatus at offset 31, and the loop compares it with 1, which the comment explains as "a device is connected". Every other value hits the same continue. The hub record that comes out holds only Devices, so whatever the hub said about a port that is not in state 1 is dropped on the spot.

That single comparison merges very different situations. In the Windows USB connection status enumeration, 0 means nothing is plugged in, while 2 to 8 mean something is there and did not come up: failed enumeration, general failure, overcurrent, not enough power, not enough bandwidth, hubs nested too deeply, and a device behind a legacy hub. The values 9 and 10 are enumeration in progress and reset. The information is already in the buffer, so this needs no extra driver request, only a place to keep the answer.

Take port 3 with status 4. Today 4 is not 1, the loop continues, and the hub record is the same as if port 3 were empty. With the new lines the status is recognised as a failure, and the hub gains an entry with Port 3 and Status 4 whose text is "과전류로 차단됨". Take port 2 with status 1 instead: it fails the failure test, passes the check against 1, and reaches the same devices.Add call as now, with the same arguments.

I want the failures in a list of their own rather than as more UsbLinkDevice entries. A device entry is built from a vendor ID, a product ID, a hub flag and a speed, and for a port that never came up I would not trust those fields. Putting such entries in Devices would also change what existing readers get: the HTML report starts from the list of UsbHubScan, and it would probably begin to show rows with meaningless IDs. A separate UsbPortFault record that carries only the port and the status says exactly what is known.

For the hub record I prefer an init property, Faults, over a second positional parameter. The constructor keeps its one argument, so any code that builds a UsbHubScan from a device list still compiles, and so does anything that deconstructs it. The property defaults to an empty array, so nobody has to handle null. Two records built from the same device list still compare equal, because the shared empty array is the same instance. The generated ToString does gain the new member, which I accept; I doubt anything parses it, but that is worth a quick search.

The range test belongs beside the texts, on the fault record itself, so the numbers 2 to 8 and their descriptions sit together. It is internal because only the probe needs to ask. Values outside the range are deliberately not failures: 0 is an empty port, and 9 and 10 are passing states that a scan can catch when someone has just plugged something in. Reporting those would raise a false alarm that disappears on the next run. They keep falling through to the check against 1 and are skipped as today.

An unknown number above 10 is skipped too. I could treat everything except 0 and 1 as a failure, but then a future state with a harmless meaning would turn into a fault with no useful description. StatusText still has a fallback arm, since the record is public and can be constructed with any number; it answers "알 수 없는 상태" in the same spirit as a switch that never throws.

The port number matters more here than for working devices, because nothing else identifies the socket. The loop counts with a uint and stays below 256, so converting to int for the record loses nothing. Faults come out in port order simply because the loop runs in that order. A hub whose ports are all empty or healthy gets an empty Faults list, and a hub that cannot be opened still gives null, so that path does not move.

The class summary says that the probe asks for connection speed only, so it has to mention failed ports as well, and the hub record's summary should make clear that Devices covers the ones that connected. The data reaches the report facts through UsbLinkProbe.Read, whose return type stays the same, so no caller has to change now. Showing the failures in the report is a separate step for the rendering code.

A test cannot easily make a real hub report overcurrent, so I would pin the pure parts. The classification should be false for 0 and 1, true for 2 and 8, and false again for 9 and 10, because the boundaries are where a slip would hurt. Each status from 2 to 8 should give its own text, and a UsbHubScan built from a device list alone should have an empty Faults. Whether the test project can reach internal members still has to be checked.

@@ -25,12 +25,41 @@
     };
 }
 
+/// <summary>장치가 꽂혔지만 허브가 연결하지 못한 포트 하나.</summary>
+/// <param name="Port">허브 안의 포트 번호. 1 부터 센다.</param>
+/// <param name="Status">허브가 보고한 연결 상태(USB_CONNECTION_STATUS).</param>
+public sealed record UsbPortFault(int Port, int Status)
+{
+    /// <summary>
+    /// 연결에 실패한 상태인지. 0(빈 포트), 1(연결됨), 9(인식 중), 10(재설정 중)은 실패가 아니다.
+    /// </summary>
+    internal static bool IsFault(int status) => status is >= 2 and <= 8;
+
+    public string StatusText => Status switch
+    {
+        2 => "장치 인식 실패",
+        3 => "장치 오류",
+        4 => "과전류로 차단됨",
+        5 => "전력 부족",
+        6 => "대역폭 부족",
+        7 => "허브가 너무 여러 단계로 연결됨",
+        8 => "구형 허브에 꽂혀 동작하지 못함",
+        _ => "알 수 없는 상태",
+    };
+}
+
 /// <summary>허브 하나의 포트에 꽂힌 장치들.</summary>
-public sealed record UsbHubScan(IReadOnlyList<UsbLinkDevice> Devices);
+/// <param name="Devices">정상으로 연결된 장치들.</param>
+public sealed record UsbHubScan(IReadOnlyList<UsbLinkDevice> Devices)
+{
+    /// <summary>장치가 꽂혔지만 연결되지 못한 포트들. 포트 번호 순서이고, 없으면 비어 있다.</summary>
+    public IReadOnlyList<UsbPortFault> Faults { get; init; } = Array.Empty<UsbPortFault>();
+}
 
 /// <summary>
-/// USB 허브마다 포트에 꽂힌 장치의 연결 속도를 묻는다. 허브 목록은 <c>Win32_USBHub</c> 에서 읽고,
-/// 연결 속도는 WMI 가 주지 않아 허브 드라이버에 직접 묻는다.
+/// USB 허브마다 포트에 꽂힌 장치의 연결 속도와, 연결에 실패한 포트를 묻는다.
+/// 허브 목록은 <c>Win32_USBHub</c> 에서 읽고, 연결 속도와 포트 상태는 WMI 가 주지 않아
+/// 허브 드라이버에 직접 묻는다.
 /// </summary>
 public static class UsbLinkProbe
 {
@@ -62,6 +91,7 @@
         // Win32_USBHub lists other USB devices too; those have no hub interface to open.
         if (h.IsInvalid) return null;
         var devices = new List<UsbLinkDevice>();
+        var faults = new List<UsbPortFault>();
         var info = new byte[512];
         // Ports count from 1; the hub refuses the first number past its last port.
         for (uint port = 1; port < 256; port++)
@@ -69,12 +99,20 @@
             BinaryPrimitives.WriteUInt32LittleEndian(info, port);
             if (!DeviceIoControl(h, IoctlConnectionInfoEx, info, info.Length, info, info.Length, out _, IntPtr.Zero)) break;
             // USB_NODE_CONNECTION_INFORMATION_EX, packed: idVendor at 12, idProduct at 14, Speed at 23,
-            // DeviceIsHub at 24, ConnectionStatus at 31 (1 = a device is connected).
-            if (BinaryPrimitives.ReadInt32LittleEndian(info.AsSpan(31)) != 1) continue;
+            // DeviceIsHub at 24, ConnectionStatus at 31 (1 = a device is connected, 2 to 8 = it failed to).
+            int status = BinaryPrimitives.ReadInt32LittleEndian(info.AsSpan(31));
+            if (UsbPortFault.IsFault(status))
+            {
+                // The device never came up, so its IDs and speed mean nothing; only the port identifies it.
+                faults.Add(new UsbPortFault((int)port, status));
+                continue;
+            }
+            // What is left besides 1 is an empty port or a passing state (enumerating, resetting).
+            if (status != 1) continue;
             devices.Add(new UsbLinkDevice(BinaryPrimitives.ReadUInt16LittleEndian(info.AsSpan(12)),
                 BinaryPrimitives.ReadUInt16LittleEndian(info.AsSpan(14)), info[24] != 0, info[23], SuperSpeedCapable(h, port)));
         }
-        return new UsbHubScan(devices);
+        return new UsbHubScan(devices) { Faults = faults };
     }
 
     private static bool SuperSpeedCapable(SafeFileHandle h, uint port)
